When the hero comes out of a village door, the camera framing and the hero's facing are only corrected once the fade-in is well under way, so the view can shift and the hero can turn while the new area is already showing. The arrival should be framed correctly before the screen starts to clear and stay that way throughout the reveal. Fade timing, hero locking and the exit direction rules stay as they are.

The teleport happens once `transition.alpha` has reached 2. At that moment the camera position is hard set to the other door and the tween factor goes to 1, so the intent is clearly to have the view in place at once. But three values that belong to the arrival are left until later: `gleyOffset`, `horizontalState` and the hero's `flip` are only written in the `appearing` branch, behind the check that `transition.alpha` is at most 0.4. An alpha above 1 is probably just a period of full black, so by 0.4 the player has been seeing the new area for a while. The camera jump therefore works from stale framing, and the correction lands in plain view.

With numbers: suppose `gleyOffset` is 40 when the hero arrives, the world is 2, the stage is 0 and `ExitLookLeft` is false. Alpha falls by 0.025 per update, so it takes about 40 updates to get from 2 to 1 and about 64 to get to 0.4. Under the present lines, at alpha 1 the offset is still 40 and the hero keeps whatever facing he had before; both change only near 0.4, together with `BACKWARDS`. With the new lines the offset is 0, `flip` is `FlipHorizontally` and `horizontalState` is `BACKWARDS` while alpha is still at 2 or more. Even if the camera eases towards its target, it has those 40 or so updates to settle unseen.

I gather the three assignments into one private method, `FrameArrival`, and call it right after the camera is hard set, then again on every update of the `appearing` phase. Simply raising the 0.4 threshold would be shorter, but it would also bring forward the switch to `idle` and the `LockHero` call, which would cut the hero's walking state short. Setting the values only once at the teleport is not quite enough either: the camera manager or a hero state change may well write them again during the fade, and that still has to be checked. Holding them through the whole reveal covers that, and it goes after the `idle` change so that the facing is applied last, as it is today.

The world and stage condition moves along unchanged. In world 1, or in any stage other than 0, only the offset is reset and the hero's facing and the horizontal state are left alone. The `ExitLookLeft` mapping also stays: true gives `None` and `FORWARD`. One visible consequence is that the walking sprite now takes the exit facing during the fade-in too, where it used to keep the old one until `idle`; that is part of what is wanted.

A test should pin down that, right after the update in which alpha reaches 2, the offset is 0 and the facing and horizontal state match `ExitLookLeft` for world 2, stage 0. It should also check that world 1 leaves those two untouched, that an offset changed midway through the fade is back to 0 after the door's next update, and that `idle` and the lock still wait for alpha to reach 0.4.

@@ -93,6 +93,9 @@
 					Sandbox.Self.hero.Position = otherObject.collisionBounds.Center.ToVector2();
 					Sandbox.Self.camera.HardsetPosition(otherObject.collisionBounds.Center.ToVector2());
 
+					// The screen is still fully covered here, so the framing can change without being seen
+					FrameArrival();
+
 					float oldTween = Sandbox.Self.camera.tweenFactor;
 					Sandbox.Self.camera.tweenFactor = 1f;
 					Sandbox.Self.camera.Update();
@@ -116,15 +119,10 @@
 				{
 					Sandbox.Self.hero.ChangeState("idle", false);
 					Sandbox.Self.hero.LockHero();
+				}
 
-					Sandbox.Self.cameraManager.gleyOffset = 0;
-					
-					if (Sandbox.Self.currentWorld != 1 && Sandbox.Self.currentStage == 0)
-					{
-                        Sandbox.Self.hero.animation.flip = ExitLookLeft ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
-						Sandbox.Self.cameraManager.horizontalState = ExitLookLeft ? CameraManager.HorizontalState.FORWARD : CameraManager.HorizontalState.BACKWARDS;
-					}
-				}
+				// Holds the framing during the whole reveal, so the view doesn't shift while it is visible
+				FrameArrival();
 
 				transition.alpha -= 0.025f;
 
@@ -146,6 +144,20 @@
 		{
 			transitioning = true;
 			appearing     = false;
+		}
+
+		/// <summary>
+		/// Resets the camera offset and, where the stage asks for it, turns the hero and the camera to the exit direction
+		/// </summary>
+		void FrameArrival()
+		{
+			Sandbox.Self.cameraManager.gleyOffset = 0;
+
+			if (Sandbox.Self.currentWorld != 1 && Sandbox.Self.currentStage == 0)
+			{
+				Sandbox.Self.hero.animation.flip = ExitLookLeft ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
+				Sandbox.Self.cameraManager.horizontalState = ExitLookLeft ? CameraManager.HorizontalState.FORWARD : CameraManager.HorizontalState.BACKWARDS;
+			}
 		}
 
 		void Reset()
